The form for the next tandem slot ignores the day it belongs to. When a day that already has slots is opened, that form starts out blank. When another day's plan is loaded or the day is cleared, it keeps whatever time it held before. The planner then has to correct the time by hand, or adds a slot at a time that makes no sense or is already taken. After opening or loading a day, the suggestion should follow that day's latest slot. After clearing, or when there are no slots, it should be blank. Adding slots one after another should keep working as it does.

The form for the next slot lives beside the list, and only two places ever assign it. The constructor makes a blank one, without looking at the slots of the day it has just handed to the list. The add button puts the current form into the list and replaces it with one that starts when the added slot ends. Nothing else touches it, so its content reflects the last click on that button and not the day on screen.

That goes wrong in three situations. Opening a day with slots at 10:00 and 10:20, each of 20 minutes, gives a blank next slot, although the obvious suggestion is 10:40. Loading a day refills the list from that day's slots and leaves the pending form alone. Clearing removes every slot and also leaves the pending form alone, so an empty day still proposes a time derived from slots that are gone.

Loading is the worst of the three, because the stale value can look plausible. Suppose the planner has just added a 20 minute slot at 12:00, so the pending form says 12:20, and then loads a day with slots at 12:00 and 12:20. Under the present lines the pending form still says 12:20, and one click puts a second 12:20 slot into the list. With the new behaviour the load moves it to 12:40. In the clearing case the same 12:20 gives way to a blank form.

The rule for what follows a slot already exists inside the click handler: start plus duration, with DefaultSlotDuration standing in when the duration is zero. I want opening and loading to use exactly that rule, so I move it into CreateSlotAfter and let the handler call it. A second method, CreateNewSlot, picks the latest of a set of slots and applies the rule, or returns the blank form if the set is empty. Copying the expression into each place would be shorter at first, but the copies could drift apart on the zero duration case.

Latest has to mean the greatest start time, not the last element. The add button appends, so a 09:00 slot entered after a 10:00 one sits behind it, and nothing in GetSlots' callers promises that stored slots arrive sorted. With 10:00 and then 09:00, both 20 minutes long, taking the last element would suggest 09:20, while taking the greatest start gives 10:20. For the add button I deliberately keep the slot just added as the reference, because someone filling a morning gap at 09:00 gets 09:20 today and should keep getting it.

CreateNewSlot takes the slots as an argument and does not read them from the list field. In the constructor I pass the result of GetSlots for the day, so the outcome does not rest on when FormList runs the function it is given. This builds a few short-lived forms on opening, which is probably cheap, since loading builds the same kind of form. Loading passes the entries it has just added, and clearing passes an empty collection.

A few edges are worth naming. A time typed into the pending form but not yet added is lost on load or clear, which I accept because it belonged to the previous plan. A latest slot at 23:50 with 20 minutes wraps to 00:10, just as the add button does now. The new form also takes over the other values of the latest slot, since the rule copies the slot and changes only its start; that too matches adding. A day without slots still opens with a blank form, so the way TandemController and the existing screen test construct an empty day should be unaffected.

Tests should pin the pending start after opening a day with 10:00 and 10:20, after loading a day whose slots are stored out of order, and after clearing. One more should cover a latest slot with zero duration, which must advance by DefaultSlotDuration, and one should confirm that adding at 09:00 beside a later slot still proposes the time right after 09:00.

@@ -42,9 +42,31 @@
 		SkydivingSlots = new FormList<SkydivingSlotForm>(() => GetSlots(day));
 		// This form joins SkydivingSlots only when the add button is clicked; its remove callback
 		// targets the list.
-		NewSlot = new SkydivingSlotForm(GetErroneousState, SkydivingSlots.Remove);
+		NewSlot = CreateNewSlot(GetSlots(day));
 
 		RegisterForms(SkydivingSlots);
+	}
+
+	/// <summary>
+	/// Builds the form for the next slot to add. It starts right after the latest of the given
+	/// slots, and is blank when there are none.
+	/// </summary>
+	private SkydivingSlotForm CreateNewSlot(IEnumerable<SkydivingSlotForm> slots)
+	{
+		// The latest slot is found by start time, because slots need not come in time order.
+		var latest = slots.MaxBy(s => s.Start.Value);
+		return latest == null
+				   ? new SkydivingSlotForm(GetErroneousState, SkydivingSlots.Remove)
+				   : CreateSlotAfter(latest);
+	}
+
+	private SkydivingSlotForm CreateSlotAfter(SkydivingSlotForm previous)
+	{
+		// 10:00 with 20 minutes gives 10:20, and a zero duration falls back to
+		// DefaultSlotDuration. All other values are taken over from the previous slot.
+		var slot = previous.GetSlot();
+		var duration = slot.Duration == default ? DefaultSlotDuration.Value : slot.Duration;
+		return new SkydivingSlotForm(slot with { StartTime = slot.StartTime.Add(duration) }, GetErroneousState, SkydivingSlots.Remove);
 	}
 
 	private List<SkydivingSlotForm> GetSlots(DayEntry? day)
@@ -80,6 +102,9 @@
 		List<SkydivingSlotForm> entries = GetSlots(day);
 		foreach (var slot in entries)
 			SkydivingSlots.Add(slot);
+
+		// The next slot must follow the loaded day, not the one shown before.
+		NewSlot = CreateNewSlot(entries);
 	}
 
 	protected override VNode RenderCustomContent()
@@ -91,12 +116,10 @@
 							DOM.Row(NewSlot.Render(true), DOM.Button(Translation.AddSlot, onClick: () =>
 																								   {
 																									   // The current form object itself is added, then
-																									   // replaced by a new form starting right after it:
-																									   // 10:00 with 20 minutes gives 10:20, and a zero
-																									   // duration falls back to DefaultSlotDuration.
+																									   // replaced by a new form starting right after it,
+																									   // even when later slots are already listed.
 																									   SkydivingSlots.Add(NewSlot);
-																									   var current = NewSlot.GetSlot();
-																									   NewSlot = new SkydivingSlotForm(current with { StartTime = current.StartTime.Add(current.Duration == default ? DefaultSlotDuration.Value : current.Duration) }, GetErroneousState, SkydivingSlots.Remove);
+																									   NewSlot = CreateSlotAfter(NewSlot);
 																								   }))
 		);
 	}
@@ -118,5 +141,8 @@
 		// changing.
 		foreach (var slot in SkydivingSlots.ToArray())
 			SkydivingSlots.Remove(slot);
+
+		// No slot is left to follow, so the next slot starts out blank again.
+		NewSlot = CreateNewSlot([]);
 	}
 }
